When a player tries to send a chat message too soon, the hint only says the chat is on cooldown and not how long is left, so they keep retrying blindly. The hint should also tell them how many seconds remain until they can send again.

The refusal branch of the send handler shows the plain `chat_cooldown` text and nothing more. The information a player wants already exists, because `SpeakSpacing` steps `iCooldownTime` towards `SPEAK_SPACING` with a one-second wait per step and then sets `_bCanSpeak`. The branch simply never reads it.

The obvious subtraction is not quite right with the loop as it stands, since the counter goes up before each wait. Right after a fresh send it already reads 1, and during the last wait it reads 10, so `SPEAK_SPACING - iCooldownTime` would give 9 at the start and 0 while sending is still blocked. I could add one back in the subtraction, but I prefer to raise the counter after the wait, so that it holds the full seconds already spent. The number of waits and the moment `_bCanSpeak` becomes true do not change. Reading the coroutine's own counter also beats recomputing from the clock, because the hint then agrees with the thing that actually lifts the block.

For the wording, I append the number to the existing text instead of passing it into the `OTManager` lookup. That would only work if the localized strings have a slot for it, which they probably do not. A suffix such as "(7s)" needs no translation change. A player who tries again three and a half seconds after a send gets only the cooldown text today; with the new lines the counter is 3 and the same text is followed by "(7s)".

The value is a whole number of seconds, rounded up, so it never shows 0 while the block is on: the final wait has a counter of 9 and shows "(1s)". A cooldown resumed with 7 seconds spent starts at "(3s)". A test should pin those two, a fresh cooldown starting at 10, and sending becoming possible after the same ten waits as before. Other code calls `UpdateNews` on this panel, and that call is unaffected.

@@ -328,7 +328,8 @@
         else
         {
             // Reached only for non-gm text while the cooldown is running.
-            Hint.Show(OTManager.Get("chat_cooldown"));
+            // The seconds are appended here, so the localized text needs no placeholder.
+            Hint.Show(string.Format("{0} ({1}s)", OTManager.Get("chat_cooldown"), _GetCooldownLeft()));
         }
     }
 
@@ -360,10 +361,20 @@
     {
         while (iCooldownTime < SPEAK_SPACING)
         {
+            yield return new WaitForSeconds(1f);
+            // Raised only after the wait, so it always holds the full seconds already spent.
             ++iCooldownTime;
-            yield return new WaitForSeconds(1f);
         }
         _bCanSpeak = true;
+    }
+
+    /// <summary>
+    /// Seconds left before sending is allowed again, rounded up to a whole second. A fresh send
+    /// gives 10, a cooldown resumed with 7 seconds spent gives 3, and the last wait gives 1.
+    /// </summary>
+    int _GetCooldownLeft()
+    {
+        return SPEAK_SPACING - iCooldownTime;
     }
 
     /// <summary>
